The two nmonPerf timestamp lookups duplicate the same lock, command, reader and close sequence and differ only in MIN versus MAX. Any fix to how these bounds are read has to be made twice. Collapse them into one shared query path, keeping results unchanged.

Today nmonPerfMinTimeStamp and nmonPerfMaxTimeStamp are copies of each other. Each takes _objLock, builds a SqlCeCommand on _cnPecans, runs "SELECT MIN(timestamp) …" or "SELECT MAX(timestamp) …" filtered by the collection ID, reads column 0 as a DateTime and closes the reader. The only difference is the aggregate keyword. These two are probably used together to feed UpdateCollection with the bounds of an nmon import, so a change to one, such as how the reader is closed or how an empty result is handled, is likely to be missed in the other.

I want both public methods to keep their names and signatures and become one-line calls into a private method that takes the aggregate name and the collection ID. That method holds the single copy of the locking and reading logic. A more general "read one DateTime from any SQL string" helper would also fit GetStartTime and GetEndTime. It would widen the scope well beyond this pair and mix Collection-table queries with nmonPerf ones, so I keep the shared method specific to nmonPerf timestamps. The aggregate is only ever supplied from the two call sites as the literals "MIN" and "MAX". It stays private, so no outside input reaches that part of the command text.

Behaviour must not change. For collection ID 7 the minimum lookup builds "SELECT MIN(timestamp) FROM nmonPerf WHERE ID = 7" today, and the same string after the change. The maximum builds "SELECT MAX(timestamp) FROM nmonPerf WHERE ID = 7" in both versions. The lock is still taken once per call and not nested, because the public methods no longer lock themselves. The documented precondition also stays: if no nmonPerf row exists for the ID, the aggregate is NULL and GetDateTime throws, just as before. The comment above nmonPerfMinTimeStamp, which says that nmonPerfMaxTimeStamp has the same requirement, remains accurate and needs no change.

A test should check that, for a collection with several nmonPerf rows, the minimum and maximum lookups return the earliest and latest timestamps. It should also check that a collection with no rows still throws from both lookups.

@@ -469,11 +469,24 @@
         /// </summary>
         internal static DateTime nmonPerfMinTimeStamp(Int64 lCollectionID)
         {
-            lock (_objLock)
-            {
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = _cnPecans;
-                cmd.CommandText = "SELECT MIN(timestamp) FROM nmonPerf WHERE ID = " + lCollectionID;
+            return nmonPerfTimeStamp("MIN", lCollectionID);
+        }
+
+        internal static DateTime nmonPerfMaxTimeStamp(Int64 lCollectionID)
+        {
+            return nmonPerfTimeStamp("MAX", lCollectionID);
+        }
+
+        /// <summary>
+        /// Applies sAggregate ("MIN" or "MAX") to the collection's nmonPerf timestamps.
+        /// </summary>
+        private static DateTime nmonPerfTimeStamp(string sAggregate, Int64 lCollectionID)
+        {
+            lock (_objLock)
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = _cnPecans;
+                cmd.CommandText = "SELECT " + sAggregate + "(timestamp) FROM nmonPerf WHERE ID = " + lCollectionID;
 
                 SqlCeDataReader reader = cmd.ExecuteReader();
 
@@ -484,23 +497,5 @@
                 return ret;
             }
         }
-
-        internal static DateTime nmonPerfMaxTimeStamp(Int64 lCollectionID)
-        {
-            lock (_objLock)
-            {
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = _cnPecans;
-                cmd.CommandText = "SELECT MAX(timestamp) FROM nmonPerf WHERE ID = " + lCollectionID;
-
-                SqlCeDataReader reader = cmd.ExecuteReader();
-
-                reader.Read();
-                DateTime ret = reader.GetDateTime(0);
-                reader.Close();
-
-                return ret;
-            }
-        }
     }
 }
